The SFX volume setting is only partly honoured. Sounds started by name follow it, but the warning beep, the explosion, the boarding chirp and the random voice clips always play at their fixed loudness. Changing the SFX switch or volume in options also has no effect on sounds that are already playing: looping sounds carry on at their old volume until something restarts them. Every sound should follow the SFX volume. There should also be one call, `AUDIO.ApplySettings()`, that makes live sounds pick up a changed switch or volume.

Today there are two ways sound reaches the player, and they treat the settings differently. `Play` sets the source's volume to the requested value, or to zero when `preloadingOnly` is set. When `SETTINGS.EnableSFX` is on, it then multiplies that volume by `SETTINGS.SFXVolume` before starting the source. The fixed scene sources never look at `SFXVolume`. `SetWarning` assigns the clip and loop flag and plays. `PlayBoom` assigns the clip and plays. `PlayBoardingChirp` hard-codes a volume of 0.2f. So the warning and the boom play at Unity's default source volume of 1, and the chirp at 0.2, whatever the player chose. `PlayRandom` goes through `AudioSource.PlayClipAtPoint` with no volume argument, so the mission voice clips also play at full loudness.

`SetEngineLevel` is different. Its caller already passes `level * SETTINGS.SFXVolume`, and the STATE code passes 0 to silence it. Scaling it again inside would square the factor. I leave its body alone. Only the header comment needs to say that this one takes a pre-scaled level.

The second gap is timing. All the scaling happens when a sound starts. A looping sound started through `Play` keeps its volume until someone calls `Play` again with the same name. The warning beep keeps looping until `SetWarning` is called with the warning off or with SFX disabled. If the options screen turns SFX off, nothing stops the sounds that are already running. I want one public entry point the options code can call after changing either setting. It should push the new state onto every source that exists right now.

To rescale a cached source, `ApplySettings` needs the volume the caller asked for before scaling. The source's current volume is already multiplied, so it cannot be used. The obvious home for that number would be `onesound`, but that type lives outside this class and I am not going to reshape it for this. Instead I keep a private `Dictionary<string, float> baseVolumes` next to `sounds`, keyed by the same name. `Play` writes into it right after it computes the unscaled volume, so it records the `preloadingOnly ? 0.0f: volume` value. A preloaded sound therefore stays at zero when settings are applied, which matches what `Play` itself did. `Purge` drops it together with `sounds`, so the next `Play` rebuilds both.

For the fixed sources the base volumes are constant, so three private consts are enough: `WarningBaseVolume` and `BoomBaseVolume` at 1.0f, and `BoardingChirpBaseVolume` at 0.2f. The 0.2f keeps the chirp's current loudness as its base. `SetWarning`, `PlayBoom` and `PlayBoardingChirp` then each set `volume = base * SETTINGS.SFXVolume` before `Play()`. `ApplySettings` reuses the same constants, so the scaling lives in one place per source.

I considered folding the scaling into `SetEngineLevel` for symmetry, but that would break the caller's `level * SETTINGS.SFXVolume`. I also considered a general "volume changed" event. The settings object is outside this class, and a plain static method fits the rest of `AUDIO`, which is all static helpers called directly from game code.

Inside `ApplySettings`, each cached source is handled first. Entries whose `azz` is null or destroyed are skipped, using the same `null != x && x` idiom the file uses elsewhere, now wrapped in a small `Alive` helper. With SFX disabled the source is stopped. Otherwise its volume becomes `baseVolume * SETTINGS.SFXVolume`. If a name has no recorded base volume, 1.0f is used. That cannot happen through `Play`, because both dictionaries are filled in the same call, but `TryGetValue` keeps the loop from throwing if it ever does. Setting a volume on a source does not mutate the dictionary, so iterating `sounds.Keys` while doing it is safe.

The fixed sources get the same treatment through a second helper, `ApplyToFixedSource(source, baseVolume)`. It skips a destroyed source, stops it when SFX is off, and rescales it otherwise. That matters after a scene change: `InitForScene`'s object is not kept across loads, so the static fields may point at destroyed components until the next `InitForScene`.

The engine is the exception. `SetEngineLevel` keeps its loop running at zero volume when SFX is off rather than stopping it. `ApplySettings` mirrors that by setting `as_engine1.volume` to 0 when SFX is disabled. When SFX is enabled it does nothing to the engine, because the level already carries the caller's scaling. The next `SetEngineLevel` call, probably made every frame by the engine controller, brings it to the new level.

Re-enabling SFX does not restart anything that was stopped. I think that is correct, because the class cannot know whether a stopped one-shot should replay. The warning resumes on the next `SetWarning(true)` and the engine on the next `SetEngineLevel`. A looping named sound resumes on the next `Play` of that name. I state this in the method's comment so nobody expects more.

`PlayRandom` moves to the three-argument `PlayClipAtPoint` overload and passes `SETTINGS.SFXVolume`. Clips played that way create their own temporary objects, so `ApplySettings` cannot reach them afterwards. They are short voice lines, so scaling them at start is enough.

Two worked examples. With `SFXVolume` at 0.5, `PlayBoom` today plays at 1.0 and afterwards at 1.0 × 0.5 = 0.5. `PlayBoardingChirp` goes from 0.2 to 0.1. In the second, `PlayCancel` calls `Play("tink_230hz_77ms", false, 0.04f)` with `SFXVolume` 0.5, which gives 0.02 as the existing comment says, and records 0.04 as the base. If the player then sets `SFXVolume` to 0.25 and `ApplySettings` runs, the source goes to 0.04 × 0.25 = 0.01. Without it, the source stays at 0.02 until the next `Play`.

Callers keep working unchanged. None of the public signatures change, and `SetEngineLevel` behaves exactly as before. The audible difference is the one asked for. With `SFXVolume` at 1.0, every existing sound plays exactly as loud as it does today, because each new factor is 1.

Comments need mending. The header should say that playing paths also scale by `SFXVolume`, that `SetEngineLevel` expects a scaled level, and that `ApplySettings` exists. `Purge`'s comment should speak of dictionaries, plural. A test should pin down several things. With `SFXVolume` 0.5, `PlayBoardingChirp` leaves `as_boarding_chirp.volume` at 0.1. `ApplySettings` with SFX disabled stops a looping `Play` source and zeroes the engine without stopping it. `ApplySettings` after `Purge` and before `InitForScene` does nothing and throws nothing. A name played with `preloadingOnly` set stays at 0 after settings are applied.

@@ -2,9 +2,11 @@
  * Plays sounds two ways. Play keeps a cache, keyed by resource name, of clips and per-name
  * AudioSource objects that survive scene loads. InitForScene builds one scene object with four
  * fixed AudioSources, and the Set and Play helpers assign their clips. Every playing path checks
- * SETTINGS.EnableSFX first. SetWarning, PlayBoom and PlayBoardingChirp need InitForScene to have
- * run, while SetEngineLevel returns early without it. Purge destroys the cached objects and drops
- * the dictionary, so the next Play rebuilds it.
+ * SETTINGS.EnableSFX first and scales its volume by SETTINGS.SFXVolume; SetEngineLevel instead
+ * takes a level that its caller has already scaled. SetWarning, PlayBoom and PlayBoardingChirp
+ * need InitForScene to have run, while SetEngineLevel returns early without it. ApplySettings
+ * pushes a changed EnableSFX or SFXVolume onto sources that already exist. Purge destroys the
+ * cached objects and drops the dictionaries, so the next Play rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public static Dictionary<string, onesound> sounds;
     /// <summary>
+    /// The volume each cached name was last asked for in Play, before SETTINGS.SFXVolume is
+    /// applied, so ApplySettings can rescale a source that is already playing.
+    /// </summary>
+    static Dictionary<string, float> baseVolumes;
+    /// <summary>
     /// When true, Play still loads, configures and starts the source, but at volume zero.
     /// </summary>
     public static bool preloadingOnly;
@@ -33,6 +40,11 @@
 
     public static AudioSource as_boarding_chirp;
     public static AudioClip ac_boarding_chirp;
+
+    // Volumes of the fixed scene sources before SETTINGS.SFXVolume is applied.
+    const float WarningBaseVolume = 1.0f;
+    const float BoomBaseVolume = 1.0f;
+    const float BoardingChirpBaseVolume = 0.2f;
 
     // play a sound with some default settings
     public static GameObject Play(string s, bool looping = false, float volume = 1.0f)
@@ -70,6 +82,13 @@
         // volume; e.g. volume 0.04 with SFXVolume 0.5 plays at 0.02.
         osou.azz.volume = preloadingOnly ? 0.0f: volume;
 
+        // Remember the unscaled volume so ApplySettings can rescale this source later.
+        if (null == baseVolumes)
+        {
+            baseVolumes = new Dictionary<string, float>();
+        }
+        baseVolumes[s] = osou.azz.volume;
+
         // With SFX disabled the source is still configured and returned, but not started.
         if (SETTINGS.EnableSFX)
         {
@@ -101,7 +120,7 @@
     public static void Purge()
     {
         // Only objects created by Play are destroyed; the InitForScene sources are not touched,
-        // and the dictionary is dropped after the loop rather than changed during it.
+        // and the dictionaries are dropped after the loop rather than changed during it.
         if (null != sounds)
         {
             foreach(string s in sounds.Keys)
@@ -114,6 +133,7 @@
             }
 
             sounds = null;
+            baseVolumes = null;
         }
     }
 
@@ -140,6 +160,7 @@
         {
             as_warnings.clip = ac_warning_beep1;
             as_warnings.loop = true;
+            as_warnings.volume = WarningBaseVolume * SETTINGS.SFXVolume;
             as_warnings.Play();
         }
         else
@@ -175,6 +196,71 @@
         as_engine1.volume = level;
     }
 
+    // Call after SETTINGS.EnableSFX or SETTINGS.SFXVolume changes, so sources that already exist
+    // follow the new settings instead of keeping the ones they started with. Disabling SFX stops
+    // them; enabling it again rescales them but restarts nothing, so a stopped sound resumes on
+    // its next Play, SetWarning or SetEngineLevel call.
+    public static void ApplySettings()
+    {
+        if (null != sounds)
+        {
+            foreach (string s in sounds.Keys)
+            {
+                onesound osou = sounds[s];
+                if (!Alive(osou.azz))
+                {
+                    continue;
+                }
+
+                if (!SETTINGS.EnableSFX)
+                {
+                    osou.azz.Stop();
+                    continue;
+                }
+
+                float baseVolume;
+                if (null == baseVolumes || !baseVolumes.TryGetValue(s, out baseVolume))
+                {
+                    baseVolume = 1.0f;
+                }
+                osou.azz.volume = baseVolume * SETTINGS.SFXVolume;
+            }
+        }
+
+        ApplyToFixedSource(as_warnings, WarningBaseVolume);
+        ApplyToFixedSource(as_booms, BoomBaseVolume);
+        ApplyToFixedSource(as_boarding_chirp, BoardingChirpBaseVolume);
+
+        // The engine level already carries SFXVolume from its caller, so only the switch is
+        // applied here, the same way SetEngineLevel does it; its next call sets the new level.
+        if (Alive(as_engine1) && !SETTINGS.EnableSFX)
+        {
+            as_engine1.volume = 0.0f;
+        }
+    }
+
+    static void ApplyToFixedSource(AudioSource source, float baseVolume)
+    {
+        if (!Alive(source))
+        {
+            return;
+        }
+
+        if (SETTINGS.EnableSFX)
+        {
+            source.volume = baseVolume * SETTINGS.SFXVolume;
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
+
+    static bool Alive(AudioSource source)
+    {
+        return null != source && source;
+    }
+
     public static void PlayBoom()
     {
         if (!SETTINGS.EnableSFX)
@@ -183,6 +269,7 @@
         }
 
         as_booms.clip = ac_boom1;
+        as_booms.volume = BoomBaseVolume * SETTINGS.SFXVolume;
         as_booms.Play();
     }
 
@@ -193,7 +280,7 @@
             return;
         }
 
-        as_boarding_chirp.volume = 0.2f;
+        as_boarding_chirp.volume = BoardingChirpBaseVolume * SETTINGS.SFXVolume;
         as_boarding_chirp.clip = ac_boarding_chirp;
         as_boarding_chirp.Play();
 
@@ -213,7 +300,7 @@
             int idx = UnityEngine.Random.Range(0, acs.Length);
             if (null != acs[idx] && acs[idx])
             {
-                AudioSource.PlayClipAtPoint(acs[idx], Vector3.zero);
+                AudioSource.PlayClipAtPoint(acs[idx], Vector3.zero, SETTINGS.SFXVolume);
             }
         }
     }
